While a unit is in its attack state, other code can only ask whether the motion phase has begun. During the wait before the hit, nothing tells a view or an ability how long is left or how far the wind-up has come, so a charge gauge or warning effect cannot follow it. Please let readers of the attack state get both the remaining wait and a 0 to 1 progress value. They should respect the separate assault wait, show nothing pending after a cancel, and read as complete once the attack fires. Attack timing must not change.

The attack state has two phases that matter to an observer: the wait before the hit, and the motion after it. Only the second is public, through isWaitMotion, which becomes true on the update where Attack runs and stays true for that instance. Everything about the first phase stays inside ProcUnit. The wait length is a local called waitBeforeAttack, picked from assaultAttackDamageTime or from the normal waitBeforeAttack depending on isAssault, compared with m_waitCount, and then forgotten.

That matters because other code already looks at this state from outside. UnitView tests whether the current state is a UnitStateAttack, and UnitAbilityAssault tests whether the owner is in one. Code that has identified the state that way can learn that an attack is under way, but not how close it is to landing. A caller that tried to rebuild the answer would have to repeat the assault choice and would still lack m_waitCount.

I want two read-only properties on the state itself. restWaitBeforeAttack gives the remaining count as an int, and attackWaitProgress gives a float between 0 and 1 for a gauge. Making the counter public would be smaller, but it would leave the assault rule to every reader. Putting the readout on the attack component would also be awkward, because the elapsed count belongs to this state. The float is for display only; the decision to fire keeps its integer comparison, so no floating-point value enters the game logic.

The properties have no owner argument, so the state has to remember the chosen wait in a field. I move the assault choice into a private GetWaitBeforeAttack and call it from two places. The constructor needs it so that the remaining count is the full wait before any update has run, rather than a misleading zero. ProcUnit calls it again where the local is set today, because isAssault can probably change while the unit is waiting. The local keeps its name and value there, so the comparison with m_waitCount decides exactly as it does now.

Take a normal wait of 300 and an m_waitCount of 180. Under the present lines the comparison 180 < 300 holds, the unit keeps waiting, and the only public answer is that isWaitMotion is false, which is the same answer it gives at a count of 0. Under the new lines the unit still waits, but the remaining count reads 120 and the progress reads 0.6. If the unit is instead in an assault with a damage time of 200, the same count leaves 20 and a progress of 0.9, because the shorter wait is the one stored.

The end cases need definite answers. Once m_isWaitMotion is set, the remaining count is 0 and progress is 1, and this is checked first so that an attack which has fired and then ended still reads as complete. If m_isEndAttack is set without the motion flag, the attack was given up, so both values are 0 and a gauge does not freeze half full. A wait of zero or less gives progress 0 until the attack fires, which also avoids dividing by zero. Clamping covers a read made while the counter has already passed the wait but the motion flag is not yet set.

The remaining value is in the same units as m_waitCount, not in real elapsed time. As far as I know, that counter advances by a step scaled with attack speed, which still has to be checked against the rest of ProcUnit. If so, a faster unit runs the number down faster, which suits a gauge, but a reader wanting wall-clock time would have to convert it. I say this in the property comment. Drawing a gauge is separate work for the view.

A test should pin down a fresh state reporting the full wait and progress 0, the 180 of 300 case, the assault wait replacing the normal one, and a cancel before the hit giving 0 for both. It should also check progress 1 and remaining 0 after the attack fires, including after the motion ends. Finally, it should confirm that an attack still fires when m_waitCount equals the wait, since the comparison is strictly less than.

@@ -29,6 +29,8 @@
         private bool m_isEndAttack;
         // attackPrepareを発動してから攻撃可能になるまでのフレーム数
         private int m_attackPreparCount;
+        // 攻撃発生までの待ち時間(m_waitCountと同じ単位)
+        private int m_waitBeforeAttack;
         // コンストラクタ
         public UnitStateAttack(Unit owner, InGameController controller) : 
                 base(owner, controller)
@@ -42,6 +44,9 @@
             m_isWaitMotion = false;
             // 攻撃を行えないのでキャンセル
             m_isEndAttack = false;
+            // 攻撃発生までの待ち時間
+            // Set here as well so that the remaining wait is correct before the first update.
+            m_waitBeforeAttack = GetWaitBeforeAttack(owner);
 
             // 防空ユニットだったら特殊処理
             if (owner.unitAttack is AerialTargetUnit) {
@@ -156,6 +161,45 @@
             get { return m_isWaitMotion; }
         }
 
+        // 攻撃発生までの残り待ち時間
+        public int restWaitBeforeAttack
+        {
+            // In the same units as m_waitCount, not real time. Zero once the attack has fired
+            // or has been cancelled.
+            get {
+                if (m_isWaitMotion || m_isEndAttack) {
+                    return 0;
+                }
+                return Mathf.Max(m_waitBeforeAttack - m_waitCount, 0);
+            }
+        }
+
+        // 攻撃発生までの進捗(0～1)。表示用なのでゲーム処理の判定には使わない
+        public float attackWaitProgress
+        {
+            // Stays 1 after the attack has fired, and is 0 when it was cancelled before that.
+            get {
+                if (m_isWaitMotion) {
+                    return 1f;
+                }
+                if (m_isEndAttack || m_waitBeforeAttack <= 0) {
+                    return 0f;
+                }
+                return Mathf.Clamp01((float)m_waitCount / m_waitBeforeAttack);
+            }
+        }
+
+        // 攻撃発生までの待ち時間を取得
+        private int GetWaitBeforeAttack(Unit owner)
+        {
+            // Assault attacks use assaultAttackDamageTime as the wait before the hit;
+            // otherwise waitBeforeAttack applies.
+            if (owner.unitAttack.isAssault) {
+                return owner.unitAttack.assaultAttackDamageTime;
+            }
+            return owner.unitAttack.waitBeforeAttack;
+        }
+
         /// <summary>
         /// ユニットを更新
         /// </summary>
@@ -265,14 +309,9 @@
                     return;
                 }
 
-				// Assault attacks use assaultAttackDamageTime as the wait before the hit;
-				// otherwise waitBeforeAttack applies.
-				int waitBeforeAttack = 0;
-				if (owner.unitAttack.isAssault) {
-					waitBeforeAttack = owner.unitAttack.assaultAttackDamageTime;
-				} else {
-					waitBeforeAttack = owner.unitAttack.waitBeforeAttack;
-				}
+				// The wait is read again on every update, and kept for the progress properties.
+				int waitBeforeAttack = GetWaitBeforeAttack(owner);
+				m_waitBeforeAttack = waitBeforeAttack;
                 
                 // ダメージ判定までの時間
                 if (m_waitCount < waitBeforeAttack) {
